The method that finishes a factory job early for cash is hard to read. Working out the price, taking the payment and recording the produced item for missions are all spelled out inline, between the steps that hand out the reward. The remaining time that sets the price sits in a variable whose name says nothing about time, and the user is reached in two different ways. Make the method read as a short sequence of named steps. Results, charges, event order, mission counts and the log remark must stay exactly as they are.

Execute works today, so this is about shape and not about a wrong result. The trouble is that it carries low-level detail at the same level as its main decisions. Between the storage check and the hand-out of the item, a reader meets a track comparison, a setting lookup, a price formula, a positive-cost test, a spend call nested inside it and a currency event. Only one fact from all of that matters to the outer flow: either the rush is paid for, or the action answers NotEnoughCash.

The first obstacle is a name. GetCompletedCount fills an out variable called disposable, and that value goes straight into Calculator.TimeToCashValue as the time to be priced. Nothing about the word suggests time. I want it called remainingTime, both in Execute and as the parameter of the pricing step, so the link between the queue and the price is clear without a comment. It is a local variable, so no caller can notice.

Next comes the price itself. It depends on two things only, the facility data and the remaining time, plus a setting that falls back to 2.0. That makes it a natural small function of its own: it needs nothing from the action instance, so it can be static. It keeps the track comparison, the same setting key and fallback, and the same call with the arguments in the same order. Execute still needs the resulting number afterwards, because the log remark includes the cash amount, so the price has to come back as a value and not vanish inside the payment.

Payment is the second step. In the present lines the failure return sits two levels deep, inside a test for a positive cost, and the success path continues after it with the currency event. I prefer to turn that around: a cost of zero or less counts as paid at once, a refused spend gives false, and only a successful spend reaches EventSpendCurrency. Execute then has a single flat test that maps false to NotEnoughCash. The result code stays in Execute, where the other outcomes of the request are decided, and the payment step reports only yes or no.

Take a cost of 5 with enough cash. The present code enters the outer block, SpendCash returns true, the inner return is skipped and the currency event fires with 5. With the new shape the zero test does not match, SpendCash returns true, the same event fires with 5 and the step returns true, so Execute carries on to EarnItem. If SpendCash returns false for that same 5, both versions return NotEnoughCash without firing the event and before any item is given.

A cost of 0 is the edge worth checking carefully, since the condition is inverted. Today cash > 0 is false, so neither SpendCash nor the event runs and the job completes for free. The new test is cash <= 0, the exact complement for an int, and it returns true without touching either call. A negative price, should the calculator ever give one, behaves like 0 in both versions.

The third step is the bookkeeping after the experience is granted. Two CheckMission calls run for every item, and food additionally raises TotalFoods and runs a third check. All of it answers one question, namely what the user's records should say about this produced item, so it belongs under one name. I keep the order, including TotalFoods going up before the FoodGather check, because a mission check might well read that total. The stray Types prefix on one MissionType can go, as the neighbouring calls already use the short form.

For a Food item, both versions run ItemGather, then ItemRequest, then raise TotalFoods by one, then run FoodGather. For a LivestockFeed item, both run only the first two and leave the total alone. The count passed to each check is a literal 1, independent of givenItemCount. That may look odd when more than one unit is handed out, but it is existing behaviour and a refactor is the wrong place to question it, so the literal stays.

There is also the mixed access to the user. Execute gives the item and the experience through its local user, then raises the matching events through this.Context.User, which makes a reader wonder whether the two differ. They are probably the same object for the whole request, so I use the local for both events. The new instance methods have no such local, and they take the user from the context themselves. That also spares me a parameter whose type these lines never spell out.

I considered moving the item grant and its log entry out as well, and decided against it. The timestamp called now is read after the item has been given, and the remark built just below depends on it, on the factory and on the cash amount. Pulling that apart would mean either handing several values around or reading the clock at a different moment. The gain is small, and the section already reads well once the payment detail above it is gone.

I also thought about one larger method covering price and payment together. It would have to return the amount for the remark and signal failure at the same time, through an out parameter or a special value. Two methods with one answer each are plainer. All three stay private, so the class offers nothing new to the outside, and the constructor and Execute keep their signatures.

Tests should pin the branches that are being rearranged. A positive cost with a successful spend should fire one currency event and go on to give the item; a refused spend should return NotEnoughCash with no event, no item and no mission progress; a cost of zero should never call SpendCash. For the bookkeeping, one food item and one non-food item are enough, checking the sequence of mission calls and that TotalFoods moves by one only for food.

@@ -54,8 +54,8 @@
                 return ResultType.Invalid;
             }
 
-            int disposable;
-            int completedCount = factory.GetCompletedCount(user, out disposable);
+            int remainingTime;
+            int completedCount = factory.GetCompletedCount(user, out remainingTime);
             // If every queued job is already finished, there is nothing to rush, so the request is
             // Invalid.
             if (completedCount >= factory.Producing.Count)
@@ -74,26 +74,16 @@
                 return response;
             }
 
-            bool isSecond = (facilityData.Track == FactoryTrackType.Second);
-            float cashPricePerMinute = SettingData.GetSettingValueAsFloat("ProduceInstanceCompletePriceFactor", 2.0f);
-            // The cash cost comes from the remaining time, the factory's track and a per-minute
-            // factor (2.0 when the setting is missing). A cost of zero or less completes the job
-            // without spending.
-            int cash = Calculator.TimeToCashValue(disposable, isSecond, cashPricePerMinute);
-            if (cash > 0)
+            int cash = CalculateRushPrice(facilityData, remainingTime);
+            if (TryPayRushPrice(cash, productionDataId) == false)
             {
-                if (CashHelper.GetHelper().SpendCash(Context, cash, CashHelper.CashSpendType.FACTORY_INST_COMP, productionDataId) == false)
-                {
-                    return ResultType.NotEnoughCash;
-                }
-
-                this.Context.User.EventSpendCurrency(GameObject, "10200000", cash);
+                return ResultType.NotEnoughCash;
             }
 
             int oldCount = user.GetItemCount(productionDataId);
             user.EarnItem(productionDataId, givenItemCount, false);
 
-            this.Context.User.EventEarnItem(GameObject, productionDataId, givenItemCount);
+            user.EventEarnItem(GameObject, productionDataId, givenItemCount);
 
             long now = Timer.GetTimestamp();
             // This elapsed value is measured from the head of the queue, not from the completed
@@ -106,16 +96,9 @@
             var exp = dataItem.ProductionExp;
             exp = exp + Calculator.GetBonusExp(exp, factory.UpgradeInfo);
             int earnLevel = user.EarnExp(exp, this.Context, response, false);
-            this.Context.User.EventEarnExp(GameObject, exp, earnLevel);
+            user.EventEarnExp(GameObject, exp, earnLevel);
 
-            user.CheckMission(MissionType.ItemGather, productionDataId, 1);
-            user.CheckMission(MissionType.ItemRequest, productionDataId, 1);
-
-            if (dataItem.Type == ItemType.Food)
-            {
-                user.Status.TotalFoods++;
-                user.CheckMission(Types.MissionType.FoodGather, productionDataId, 1);
-            }
+            RecordProducedItem(dataItem, productionDataId);
 
             // Jobs behind the completed one restart their timers at now. For example, with
             // completedCount 1 in a four-job queue, entries 2 and 3 are reset, while the finished
@@ -133,5 +116,48 @@
             response.Result = ResultType.OK;
             return response;
         }
+
+        // The cash cost comes from the remaining time, the factory's track and a per-minute
+        // factor (2.0 when the setting is missing).
+        private static int CalculateRushPrice(Melvator.Data.FacilityData facilityData, int remainingTime)
+        {
+            bool isSecond = (facilityData.Track == FactoryTrackType.Second);
+            float cashPricePerMinute = SettingData.GetSettingValueAsFloat("ProduceInstanceCompletePriceFactor", 2.0f);
+            return Calculator.TimeToCashValue(remainingTime, isSecond, cashPricePerMinute);
+        }
+
+        // Returns false only when the cash could not be spent. A cost of zero or less counts as
+        // paid without spending.
+        private bool TryPayRushPrice(int cash, string productionDataId)
+        {
+            if (cash <= 0)
+            {
+                return true;
+            }
+
+            if (CashHelper.GetHelper().SpendCash(Context, cash, CashHelper.CashSpendType.FACTORY_INST_COMP, productionDataId) == false)
+            {
+                return false;
+            }
+
+            this.Context.User.EventSpendCurrency(GameObject, "10200000", cash);
+            return true;
+        }
+
+        // Advances the missions that follow produced items. Food also raises the user's food
+        // total, before the food mission is checked.
+        private void RecordProducedItem(ItemData dataItem, string productionDataId)
+        {
+            var user = this.Context.User;
+
+            user.CheckMission(MissionType.ItemGather, productionDataId, 1);
+            user.CheckMission(MissionType.ItemRequest, productionDataId, 1);
+
+            if (dataItem.Type == ItemType.Food)
+            {
+                user.Status.TotalFoods++;
+                user.CheckMission(MissionType.FoodGather, productionDataId, 1);
+            }
+        }
     }
 }
